The strings that ToCSV builds cannot always be split back into the values that went in. A value that contains the separator, a double quote or a line break is written as it stands, so it reads as several fields, and a single empty value comes out as a lone separator, which reads as two. Callers of both overloads should be able to ask for fields quoted in the usual CSV way, with inner quotes doubled, wherever a field would otherwise be ambiguous. Calls that do not ask for it must return exactly what they return today.

Both ToCSV overloads work the same way: they write each item's text followed by inSeperator, then remove the last separator. Unless markupEmptyValues is set, nothing on that path looks at the text itself. The string is only as readable as the values are harmless, and the method has no say in that, because any object in the sequence can produce any text.

The plainest failure is a value that contains the separator. With the items "red, green" and "blue" and the default separator, the present lines build "red, green,blue," and return "red, green,blue". A reader that splits on the comma finds three fields where two went in. A line break inside a value does similar harm as soon as the result is one row among others, and a double quote confuses any reader that follows the common CSV convention.

The second failure is quieter. The closing step strips the separator only when the builder is longer than the separator. One empty string builds ",", whose length 1 is not greater than 1, so the result is ",". Two empty strings build ",," and come back as "," as well. One empty value and two empty values are therefore indistinguishable, and the first reads as the second.

I want quoting to be something the caller asks for, not a new default. The separator is a parameter, and the untyped overload writes RestExpression values, so some results are probably placed into query text where an added quote changes the meaning. An optional last parameter, quoteValues, false by default, leaves existing source calls compiling and producing the same text. For the same reason I leave the lone-separator result alone when quoting is off, odd as it is, and say so in the comment beside the strip. Known callers such as the LOCAL_SOURCE element check use Eq, which this work does not concern.

Asking callers to escape values beforehand is the other route, and the typed overload almost invites it through inPredicate. It does not serve the untyped overload, where the text is decided inside the loop: the markers, the shortened value and the RestExpression all appear there. Escaping before shortening could also cut off a closing quote. The decision belongs at the one moment when a finished field is written, so I bring that moment into a small private method, AppendField, that both overloads use.

A field gets quotes only when it needs them: when it is empty, or when it contains a double quote, a carriage return, a line feed or a character of the separator. Quoting everything would be simpler, but it makes plain lists noisier for no gain. With quoting on, "red, green" and "blue" give "red, green" in quotes, then a comma, then a bare blue. The value 5" pipe becomes "5"" pipe", with the inner quote doubled and the whole wrapped.

I test for any character of the separator and not for the whole separator. With the separator "--" and the values "a-" and "b", the joined text is "a---b", and a reader scanning from the left splits it into "a" and "-b", although "a-" never contains "--". Checking single characters avoids that at the price of a few unneeded quotes, for example around values with a space when the separator is a comma and a space. Those quotes are harmless to a reader that understands quoting at all.

Always quoting an empty field also settles the lone empty value without a change to the strip. One empty string now builds a pair of quotes and a comma, length 3, which is greater than 1, so the comma goes and the pair of quotes remains. Two empty strings give two such pairs with a comma between them, and an empty sequence still gives an empty string. In this mode every field has at least one character, so the length condition holds after any item, whatever the separator's length.

A null item is written as the same pair of quotes as an empty string when markupEmptyValues is off. Null and empty already look alike there today, so no distinction is lost, and a caller who needs one has the "$!isnull" and "$!empty" markers. In the typed overload, an item that is not a T, a null inPredicate and a predicate that returns null all arrive as null text and end up as the same quoted empty field, so fields still line up with items.

The order of shortening and quoting matters. The value is passed to Extensions.TrimToLength first and quoted afterwards, so maxValueLength keeps counting characters of the value and a closing quote can never be cut away. The limit still applies only with markupEmptyValues, as now. RestExpression values skip the markers and the limit as before, but they do go through the quoting, since an expression with a comma in it is as ambiguous as any other text once the caller has asked for readable fields.

A null separator is tolerated today: it interpolates as nothing and the strip is skipped. Appending a null string to a StringBuilder also writes nothing, and joining null to the fixed set of special characters simply adds none, so it stays tolerated with quoting on. The fields then have no boundary, and quoting cannot supply a reliable one; I make no promise for that case. I keep the interpolation of the item itself, so numbers and dates are formatted as they are now.

Tests should first pin the default output: "a", "b" gives "a,b", one empty string gives ",", and both markers and a RestExpression come out unquoted. With quoting on, they should cover a value holding the separator, a quote, a line feed, a lone empty string, a lone null, and the "--" case. Each belongs on both overloads where it applies, plus one check that a shortened value containing a comma still ends in its closing quote.

@@ -3,7 +3,8 @@
  * while tolerating null, and join a sequence into one separated string. Both ToCSV overloads
  * append a separator after every item and then strip the last one. The untyped overload emits an
  * IRESTable item as its RestExpression and can also mark null or empty values and shorten long
- * ones.
+ * ones. On request, both overloads quote the fields that could not be told apart otherwise; the
+ * default is to write every value as it stands.
  */
 using ALVORIA.CrmDataProvider.Interfaces;
 using System;
@@ -47,8 +48,17 @@
             else
                 return source.Equals(target, StringComparison.OrdinalIgnoreCase);
         }
-        public static string ToCSV(this IEnumerable source, string inSeperator = ",", bool markupEmptyValues = false, int maxValueLength = int.MaxValue)
+        /// <summary>
+        /// Join the items of a sequence into one separated string
+        /// </summary>
+        /// <param name="source">Items to join</param>
+        /// <param name="inSeperator">Text between two fields</param>
+        /// <param name="markupEmptyValues">true === mark null and empty values and apply maxValueLength</param>
+        /// <param name="maxValueLength">Length limit of a value, not counting added quotes</param>
+        /// <param name="quoteValues">true === quote empty fields and fields with separator characters, quotes or line breaks</param>
+        public static string ToCSV(this IEnumerable source, string inSeperator = ",", bool markupEmptyValues = false, int maxValueLength = int.MaxValue, bool quoteValues = false)
         {
+            char[] quoteTriggers = GetQuoteTriggers(inSeperator, quoteValues);
             object item = null;
             var csvBuilder = new StringBuilder();
 
@@ -60,31 +70,32 @@
                 var restable = item as IRESTable;
                 if (restable != null)
                 {
-                    csvBuilder.Append($"{restable.RestExpression}{inSeperator}");
+                    // Quoting is the only option that applies here.
+                    AppendField(csvBuilder, $"{restable.RestExpression}", inSeperator, quoteTriggers);
                     continue;
                 }
 
                 // Without markupEmptyValues, a null item interpolates as an empty field and no
                 // length limit applies, whatever maxValueLength is.
-                if (markupEmptyValues)
-                {
-                    if (item == null)
-                        csvBuilder.Append($"{"$!isnull"}{inSeperator}");
-                    else if (string.IsNullOrEmpty(item.ToString()))
-                        csvBuilder.Append($"{"$!empty"}{inSeperator}");
-                    else if (maxValueLength < int.MaxValue)
-                        csvBuilder.Append($"{Extensions.TrimToLength(item.ToString(), maxValueLength)}{inSeperator}");
-                    else
-                        csvBuilder.Append($"{item}{inSeperator}");
-                }
+                string text;
+                if (!markupEmptyValues)
+                    text = $"{item}";
+                else if (item == null)
+                    text = "$!isnull";
+                else if (string.IsNullOrEmpty(item.ToString()))
+                    text = "$!empty";
+                else if (maxValueLength < int.MaxValue)
+                    text = $"{Extensions.TrimToLength(item.ToString(), maxValueLength)}";
                 else
-                {
-                    csvBuilder.Append($"{item}{inSeperator}");
-                }
+                    text = $"{item}";
+
+                // Quotes come after the shortening, so a closing quote is never cut off.
+                AppendField(csvBuilder, text, inSeperator, quoteTriggers);
             }
 
             // Drops the trailing separator, e.g. "a", "b" build "a,b," (length 4 > 1) and return
-            // "a,b".
+            // "a,b". Without quoteValues, a lone empty field stays as the bare separator; with it,
+            // every field has at least one character and the trailing separator always goes.
             if (inSeperator != null && csvBuilder.Length > inSeperator.Length)
             {
                 csvBuilder.Remove(csvBuilder.Length - inSeperator.Length, inSeperator.Length);
@@ -94,18 +105,42 @@
         }
 
 
-        public static string ToCSV<T>(this IEnumerable source, Func<T, string> inPredicate, string inSeperator = ",")
+        /// <summary>
+        /// Join the texts that inPredicate returns for the items into one separated string
+        /// </summary>
+        /// <param name="source">Items to join</param>
+        /// <param name="inPredicate">Returns the text of an item</param>
+        /// <param name="inSeperator">Text between two fields</param>
+        /// <param name="quoteValues">true === quote empty fields and fields with separator characters, quotes or line breaks</param>
+        public static string ToCSV<T>(this IEnumerable source, Func<T, string> inPredicate, string inSeperator = ",", bool quoteValues = false)
         {
+            char[] quoteTriggers = GetQuoteTriggers(inSeperator, quoteValues);
             var csvBuilder = new StringBuilder();
             foreach (var item in source)
             {
                 // An item not of type T, or a null inPredicate, still yields an empty field plus
                 // separator, so fields stay aligned with items.
-                csvBuilder.Append($"{(item is T typedItem ? inPredicate?.Invoke(typedItem) : null)}{inSeperator}");
+                AppendField(csvBuilder, item is T typedItem ? inPredicate?.Invoke(typedItem) : null, inSeperator, quoteTriggers);
             }
             if (inSeperator != null && csvBuilder.Length > inSeperator.Length)
                 csvBuilder.Remove(csvBuilder.Length - inSeperator.Length, inSeperator.Length);
             return csvBuilder.ToString();
         }
+
+        private static char[] GetQuoteTriggers(string inSeperator, bool quoteValues)
+        {
+            // Null means that quoting is off. Each single character of the separator counts: "a-"
+            // and "b" joined by "--" give "a---b", which would read as "a" and "-b".
+            return quoteValues ? ("\"\r\n" + inSeperator).ToCharArray() : null;
+        }
+
+        private static void AppendField(StringBuilder csvBuilder, string text, string inSeperator, char[] quoteTriggers)
+        {
+            // A null or empty text becomes a pair of quotes, so that a lone empty field is visible.
+            if (quoteTriggers != null && (string.IsNullOrEmpty(text) || text.IndexOfAny(quoteTriggers) >= 0))
+                text = "\"" + text?.Replace("\"", "\"\"") + "\"";
+
+            csvBuilder.Append(text).Append(inSeperator);
+        }
     }
 }
